The service-to-service connection tests leave gaps in how the token cache behaves. The renewal margin is tested only from the inside, with four minutes left. Nothing shows that a token comfortably before expiry is served without a request, or that an already expired one is replaced. Nothing covers two connections sharing one cache, a default and a configured-audience entry living side by side, a failed token request leaving the cache empty, or a blank client id. I want these behaviours pinned down so that a regression in renewal or cache separation shows up as a failing test.

The tests already pass the cache into every connection through `Connect`, so they can seed it and inspect it afterwards. They use that ability in only a few places. The renewal test seeds a default token with four minutes left, calls `GetAccessTokenAsync(AuthenticationConstants.DefaultAudienceId)` and checks that the token changed and that the cache holds the new one. That covers one point on one side of the five-minute margin. It says nothing about the other side. A connection that renewed every token on every call would still pass it, and only the first test's request count would catch that, and only for a token the connection itself had just fetched.

The gap I care about most is the boundary. I turn it into a theory over minutes left and an expected outcome: minus ten and four should renew, six and sixty should not. I keep the existing four-minute fact as it stands, because it is the case its own comment names. The theory seeds the token "seeded", captures `handler.Requests` from a `CountingHandler`, fetches the default audience, and checks three things. The returned token differs from "seeded" exactly when renewal is expected. The request count moves exactly when renewal is expected. The cache ends up holding whatever was returned. For six minutes the new test expects "seeded" back with no request. For minus ten it expects a fresh token and at least one request. Under the current suite neither case is checked at all. Six minutes sits a full minute outside the margin, so the time that passes between seeding and the check cannot flip the result.

I compare the request counts with `Equals(requests, handler.Requests)` and not against a literal zero. The file only ever captures `handler.Requests` and compares it with a later value, so I keep to that pattern and rely on no particular numeric type. The seeded value is not a token the fixture issued. That is fine, because the non-renewing cases never read its claims.

The second gap is sharing. Because the cache is injected, a host can plausibly give several connections the same instance. I add a fact in which one connection fills the cache and a second connection, built over the same cache with its own `CountingHandler`, returns the same token and the matching "Bearer " header without its handler seeing any request. This guards against the connection keeping a private copy of the token beside the injected cache.

For the configured audience, the current test shows that fetching "reports" leaves the default entry unset. It does not show the reverse, that a later default fetch leaves the reports entry alone. So after the existing assertions I fetch the default audience with the same connection. I then check that `cache.Get()` holds that token and that `cache.Get("reports")` still holds the reports token. The two tokens must differ, and so must their aud claims. I compare the two claims with each other so that the new lines repeat no address.

The explicit-audience test claims in its name that tokens are cached under the audience and its scopes, but it only shows that a repeated identical call returns the first token. It never shows that the narrower files.read token gets its own entry instead of replacing the two-scope one. I give that connection a `CountingHandler`. After the files.read fetch, I capture the count, ask again for the two-scope token and then twice for files.read. The first must equal the original token, the two narrow tokens must match, and the count must not have moved. If the implementation keyed its cache by audience alone, the two-scope call would return the files.read token, or it would refetch, and the test would fail either way.

In the options test, a null client id is rejected with an exact `ArgumentException`. A blank string is the other likely misconfiguration, and it should be rejected the same way. I add a case with `ClientId = ""` and the same exact exception type. The existing comment about needing exactly `ArgumentException` already covers it. I also check that an unmodified `Options()` constructs without throwing. This stops the test from passing against a constructor that rejects everything.

In the rejected-client test, the error body check stays. A failed request must leave nothing in the cache, otherwise a poisoned or empty entry could be served later. So I build the connection over a named cache and a `CountingHandler`. I assert that `cache.Initialized(null)` is false after the failure. I then call again and expect a second `OidcProtocolException` carrying "invalid_client", with the request count having moved. That shows the failure is not remembered and the authority is asked again.

I considered a test that sets `Scopes` to a custom list and checks the scope claim of the default token. That rests on how the fixture echoes requested scopes for the default audience, and nothing in these lines shows that behaviour. I leave it out rather than guess. A configured audience with no entry in `AdditionalScopes` has the same problem, so I leave it out too.

Every new check uses only what the file already calls: `Connect`, `Options`, `CountingHandler.Requests`, `DefaultConnectionTokenCache.Set`, `Get`, `Get(id)` and `Initialized(null)`, `ConnectionToken`, `AuthorityFixture.Claim`, and the xUnit assertions. The one addition from xUnit is `[Theory]` with `[InlineData]`, which comes from the same framework as `[Fact]` and `[Collection]`. No import is needed beyond what the file already relies on.

The header comment describes jobs two to four as token fetching for three audience kinds. I extend it to mention the renewal margin and the shared cache, so that it still describes what the file covers. The comment in the explicit-audience test about the same audience and scopes returning the first token stays true. The new comment next to it explains the separate entry.

I remove no assertion and loosen none. Each existing test keeps its checks, in the same order, and the new lines only come after or between them or sit in new tests. The only other changes are the handler passed to `Connect` in the explicit-audience and rejected-client tests, and the named cache in the rejected-client test. `Connect` already accepts a handler, and `CountingHandler` is already used that way in the first test, so the requests still reach the authority as before.

@@ -1,6 +1,7 @@
 /*
  * Jobs 2 to 4: client-credentials tokens for the default audience, a configured extra audience and
- * an explicit one, from the stand-in authority.
+ * an explicit one, from the stand-in authority, together with the five-minute renewal margin and
+ * the sharing of one cache between connections.
  */
 namespace Melnovo.Connect.Sdk.Authentication.Tests;
 
@@ -41,6 +42,22 @@
     }
 
     [Fact]
+    public async Task A_second_connection_over_the_same_cache_reuses_the_first_token()
+    {
+        var cache = new DefaultConnectionTokenCache();
+        var token = await Connect(Options(), cache).GetAccessTokenAsync();
+
+        var handler = new CountingHandler();
+        var requests = handler.Requests;
+        var second = Connect(Options(), cache, handler);
+
+        Assert.Equal(token, await second.GetAccessTokenAsync());
+        Assert.Equal("Bearer " + token, await second.GetAuthorizationHeaderAsync());
+        // The token came from the shared cache, so the second connection's handler saw no request.
+        Assert.Equal(requests, handler.Requests);
+    }
+
+    [Fact]
     public async Task Renews_a_token_within_five_minutes_of_expiry()
     {
         var cache = new DefaultConnectionTokenCache();
@@ -51,6 +68,27 @@
         var token = await Connect(Options(), cache).GetAccessTokenAsync(AuthenticationConstants.DefaultAudienceId);
 
         Assert.NotEqual("old", token);
+        Assert.Equal(token, cache.Get().AccessToken);
+    }
+
+    [Theory]
+    [InlineData(-10, true)]
+    [InlineData(4, true)]
+    [InlineData(6, false)]
+    [InlineData(60, false)]
+    public async Task Renews_a_cached_token_only_inside_the_renewal_margin(int minutesLeft, bool renewed)
+    {
+        var handler = new CountingHandler();
+        var cache = new DefaultConnectionTokenCache();
+        // Expired tokens and tokens inside the five-minute margin are replaced. Tokens further from
+        // expiry are served as they are, without asking the authority.
+        cache.Set(new ConnectionToken { AccessToken = "seeded", ExpiresAt = DateTime.Now.AddMinutes(minutesLeft) });
+        var requests = handler.Requests;
+
+        var token = await Connect(Options(), cache, handler).GetAccessTokenAsync(AuthenticationConstants.DefaultAudienceId);
+
+        Assert.Equal(renewed, token != "seeded");
+        Assert.Equal(renewed, !Equals(requests, handler.Requests));
         Assert.Equal(token, cache.Get().AccessToken);
     }
 
@@ -71,6 +109,12 @@
         Assert.Equal("reports.read reports.write", AuthorityFixture.Claim(token, "scope"));
         Assert.False(cache.Initialized(null));
         Assert.Equal(token, await connection.GetAccessTokenAsync("reports"));
+        // Fetching the default audience afterwards fills the default entry and leaves reports alone.
+        var defaultToken = await connection.GetAccessTokenAsync();
+        Assert.Equal(defaultToken, cache.Get().AccessToken);
+        Assert.Equal(token, cache.Get("reports").AccessToken);
+        Assert.NotEqual(token, defaultToken);
+        Assert.NotEqual(AuthorityFixture.Claim(token, "aud"), AuthorityFixture.Claim(defaultToken, "aud"));
         // An id that is not in AdditionalAudiences throws InvalidAudienceException.
         await Assert.ThrowsAsync<InvalidAudienceException>(() => connection.GetAccessTokenAsync("unknown"));
     }
@@ -78,7 +122,8 @@
     [Fact]
     public async Task Gets_a_token_for_an_explicit_audience_cached_under_it_and_its_scopes()
     {
-        var connection = Connect(Options(), new DefaultConnectionTokenCache());
+        var handler = new CountingHandler();
+        var connection = Connect(Options(), new DefaultConnectionTokenCache(), handler);
 
         // With an explicit audience and scopes, the audience goes into aud exactly as given.
         var token = await connection.GetAccessTokenAsync("https://files.example", "files.read files.write");
@@ -89,6 +134,13 @@
         // string with the same audience gives a token scoped to files.read alone.
         Assert.Equal(token, await connection.GetAccessTokenAsync("https://files.example", "files.read files.write"));
         Assert.Equal("files.read", AuthorityFixture.Claim(await connection.GetAccessTokenAsync("https://files.example", "files.read"), "scope"));
+        // The files.read token sits in its own entry, so the two-scope token is still served, and
+        // neither repeat call reaches the authority.
+        var requests = handler.Requests;
+        Assert.Equal(token, await connection.GetAccessTokenAsync("https://files.example", "files.read files.write"));
+        var narrow = await connection.GetAccessTokenAsync("https://files.example", "files.read");
+        Assert.Equal(narrow, await connection.GetAccessTokenAsync("https://files.example", "files.read"));
+        Assert.Equal(requests, handler.Requests);
         await connection.GetAccessTokenAsync("reports");
         // With two arguments, reports is taken as a literal audience, not looked up as an id, so
         // aud is reports itself.
@@ -107,6 +159,8 @@
         noAuthority.Authority = " ";
         var noClient = Options();
         noClient.ClientId = null;
+        var blankClient = Options();
+        blankClient.ClientId = "";
         var noScopes = Options();
         // An empty Scopes list is rejected at construction, like a blank authority or a null
         // client id.
@@ -117,15 +171,26 @@
         Assert.Throws<ArgumentException>(() => Connect(noAuthority, cache));
         Assert.Throws<ArgumentException>(() => Connect(noClient, cache));
         Assert.Throws<ArgumentException>(() => Connect(noScopes, cache));
+        Assert.Throws<ArgumentException>(() => Connect(blankClient, cache));
+        // The unmodified options are valid, so construction itself succeeds.
+        Assert.NotNull(Connect(Options(), cache));
     }
 
     [Fact]
     public async Task A_rejected_client_throws_OidcProtocolException_with_the_error_body()
     {
-        var connection = Connect(Options("wrong-secret"), new DefaultConnectionTokenCache());
+        var handler = new CountingHandler();
+        var cache = new DefaultConnectionTokenCache();
+        var connection = Connect(Options("wrong-secret"), cache, handler);
 
         var exception = await Assert.ThrowsAsync<OidcProtocolException>(() => connection.GetAccessTokenAsync());
 
         Assert.Contains("invalid_client", exception.InnerException.Message);
+        // A failed request caches nothing, so the next call asks the authority again and fails again.
+        Assert.False(cache.Initialized(null));
+        var requests = handler.Requests;
+        var again = await Assert.ThrowsAsync<OidcProtocolException>(() => connection.GetAccessTokenAsync());
+        Assert.Contains("invalid_client", again.InnerException.Message);
+        Assert.NotEqual(requests, handler.Requests);
     }
 }
